The updater tests accept output they should reject. The first test checks "Exe path = /bin/true" and "Product Code = {PRODUCT}" only as substrings. A value that runs on into more text still passes, such as an extra brace or a longer path. The test also never checks that an updater already in its temp folder skips the copy, though that is the case it exists to cover. The second test never checks that the product code survives the restart, or that the copy happens before the update starts. Both tests should fail on any of these faults.

The two tests run the updater under Mono and collect everything it prints. The first test starts it from the temp folder it is given and passes a product code and the path /bin/true. It then asserts with Assert.Contains that the output holds "Updater is performing update...", "Exe path = /bin/true" and "Product Code = {PRODUCT}". The second test starts it from a separate program folder and checks three things: the "Copying files.Done!" message, the copied file in the temp folder, and that the installer path arrives whole. That last check is one Contains on the update banner, a newline, "Exe path = " plus the installer path, and another newline.

The weakness is in the first test. A substring check on "Exe path = /bin/true" also passes for "Exe path = /bin/true2" or "Exe path = /bin/true /extra". A check on "Product Code = {PRODUCT}" passes for "Product Code = {PRODUCT}}". Those are exactly the faults to expect from an updater that rebuilds its arguments: a quote or brace left over, or a second argument glued onto the first. The second test already guards against this by putting Environment.NewLine after the path. The first test has no such guard.

The first test also fails to check the behaviour its setup is built for. The header comment says that, started from its temp folder, the updater goes straight to the update. Nothing asserts that it does not copy itself again. An updater that copies and restarts in every case would still print the update banner, through its restarted child, and the test would stay green.

The second test has two gaps of its own. It checks the installer path but not the product code, which also has to travel through the restart. It also checks the copy message and the update banner separately, so output where the update starts before the copy is made would pass.

For the exact-value checks, I write a small helper that splits the output on '\n', trims a trailing '\r' from each piece, and asserts with xunit's collection form of Assert.Contains that the expected text is one of the lines. This is stricter than appending Environment.NewLine, because it pins both ends of the line. The Product Code line could otherwise be matched with something in front of it. When it fails, xunit prints the whole list of lines, which is easier to read than a long substring mismatch. I keep the substring check for the banner in the first test. The second test shows the banner followed by a newline, but nothing shows what precedes it on its line, so a whole-line check there would rest on a guess. The new helper replaces no existing check in the second test. Its newline-bounded Contains stays, so nothing is loosened.

For the copy, the first test gains Assert.DoesNotContain("Copying files", output). I match the stem rather than the full "Copying files.Done!" so that a copy that starts and fails also counts. In the second test I compare ordinal IndexOf positions of "Copying files.Done!" and the update banner. The assertions just above already require both strings to be present, so both indices are non-negative and the comparison is meaningful. The parent prints the copy message before it starts the child that prints the banner, so the copy message must come first. The product code in the second test is checked with the same whole-line helper.

Two examples. Suppose the updater printed "Product Code = {PRODUCT}}" on its own line. Today the Contains check passes. With the change, the lines are split and no line equals "Product Code = {PRODUCT}", so the assertion fails and lists the lines. Now suppose the first test's updater printed "Copying files.Done!" before the banner. Today it passes. With the change, DoesNotContain fails on it.

One edge case is output that ends with a newline. Splitting gives a final empty string, which is harmless because no expected line is empty. If the runtime writes "\r\n", the TrimEnd('\r') keeps the comparison exact. The header comment describes what each test checks, so I extend it to mention that the first test also checks that nothing is copied, and that the second checks the product code and the order.

@@ -1,9 +1,9 @@
 /*
  * Runs the AutoUpdates assembly under Mono as a child process and checks what it prints. One test
- * starts it from the temp folder it is given, where it goes straight to the update. The other
- * starts it from a program folder, checks that it copies itself into the temp folder, and checks
- * that the installer path comes through the restart intact. Each test makes its own folders and
- * deletes them in finally.
+ * starts it from the temp folder it is given, where it goes straight to the update and copies
+ * nothing. The other starts it from a program folder, checks that it copies itself into the temp
+ * folder before the update begins, and checks that the installer path and the product code come
+ * through the restart intact. Each test makes its own folders and deletes them in finally.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that pLine stands in pOutput as a whole line, so a value that is cut short or runs on into more text fails.
+        /// </summary>
+        private static void AssertLine(string pLine, string pOutput)
+        {
+            var lines = pOutput.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            Assert.Contains(pLine, lines);
+        }
+
         [Fact]
         public void UpdaterInTheTempFolderPerformsTheUpdate()
         {
@@ -63,8 +76,11 @@
                 string output = RunUpdater(string.Format("\"{0}\" {{PRODUCT}} procid={1} /bin/true", updater, endedProcess), temp, temp);
 
                 Assert.Contains("Updater is performing update...", output);
-                Assert.Contains("Exe path = /bin/true", output);
-                Assert.Contains("Product Code = {PRODUCT}", output);
+                // Whole lines, so an extra brace or a longer path fails.
+                AssertLine("Exe path = /bin/true", output);
+                AssertLine("Product Code = {PRODUCT}", output);
+                // Already in its temp folder, it must not copy itself there again.
+                Assert.DoesNotContain("Copying files", output);
             }
             finally
             {
@@ -92,6 +108,10 @@
                 // The exact path followed by a newline must appear, so a truncated or altered path
                 // fails.
                 Assert.Contains("Updater is performing update..." + Environment.NewLine + "Exe path = " + installer + Environment.NewLine, output);
+                // The product code has to come through the restart as well.
+                AssertLine("Product Code = {PRODUCT}", output);
+                // The copy is made before the restart, so its message comes before the update's.
+                Assert.True(output.IndexOf("Copying files.Done!", StringComparison.Ordinal) < output.IndexOf("Updater is performing update...", StringComparison.Ordinal), "The update started before the copy was made.");
             }
             finally
             {
